The default implementation class generated for a proxy interface takes the interface's modifiers as written, minus `partial`. Every other proxy class is forced to carry `unsafe`, but this one is not. An interface declared without `unsafe` therefore yields a default implementation class without it. That class should follow the same rule as the other proxy classes, so its generated body compiles the same way.

The factory builds two kinds of proxy class DTO. Classes written by the user go through `BuildJavaInstanceClassDto` or `BuildJavaStaticClassDto`. Both pass their syntax modifiers through `ProcessProxyClassModifiers`, whose comment says proxy classes must carry the `unsafe` keyword. It inserts `UnsafeKeyword` at index 0 when it is missing. The default implementation class for an interface is also a `JavaInstanceClassDto`, and the generator probably emits the same kind of body for it as for any instance proxy. However, `BuildInterfaceDefaultImplementationClassDto` builds its modifier list directly from `interfaceDto.Modifiers`, dropping only `PartialKeyword`, so it never gets the `unsafe` guarantee. The interface DTO's own modifiers are copied verbatim in `BuildJavaInterfaceDto`, so nothing upstream adds `unsafe` either.

Take `public partial interface IFoo`. Today the default implementation class gets the modifier kinds [Public]. With the change it gets [Unsafe, Public], the same shape a `public class` proxy would get. For `public unsafe partial interface IBar`, today's result is [Public, Unsafe]. The new result is also [Public, Unsafe], because the helper only inserts when the keyword is absent and otherwise keeps the user-written order.

I could copy the "insert unsafe if missing" check into `BuildInterfaceDefaultImplementationClassDto`. That would give the rule two homes, and they would drift. The existing helper takes a `SyntaxTokenList`, and the interface DTO only holds already extracted `SyntaxKind` values, so I can't call it as is. I'll split the helper. A new overload takes an `IEnumerable<SyntaxKind>` and holds the actual rule. The `SyntaxTokenList` overload just maps tokens to kinds and delegates, so both existing callers keep their exact behaviour. `EquatableArrayOfValueTypes<SyntaxKind>` already supports LINQ's `Where` here, so the filtered sequence can go straight into the new overload. Overload resolution is unambiguous because `SyntaxTokenList` enumerates tokens, not kinds.

The order of operations matters a little. `partial` is filtered first and the result is then processed, so an inserted `unsafe` still lands at position 0 ahead of everything else. Nothing else about the default implementation class changes. The Java type name, the reused method DTOs, the empty ctor and interface arrays, and the `true` flag for deriving directly from System.Object all stay as they are. The summary comment on `BuildInterfaceDefaultImplementationClassDto` currently says it "drops only the partial modifier". That is no longer the whole story, so the comment has to say the class also always carries `unsafe`.

A test should pin three cases for an interface DTO. Modifiers [Public, Partial] must give [Unsafe, Public]. Modifiers [Public, Unsafe, Partial] must give [Public, Unsafe] with no duplicate `unsafe`. Modifiers [Internal, Partial] must give [Unsafe, Internal]. Existing tests for class proxies should keep passing unchanged, since their path only gained one level of delegation.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The class reuses the interface's Java type name and its method DTOs. It gets no ctors and no
-    /// interface list, is flagged as deriving directly from System.Object, and drops only the
-    /// partial modifier.
+    /// interface list and is flagged as deriving directly from System.Object. Its modifiers are the
+    /// interface's without partial, and like every other proxy class it always carries unsafe.
     /// </summary>
     internal static JavaInstanceClassDto BuildInterfaceDefaultImplementationClassDto(this JavaInterfaceDto interfaceDto)
     {
@@ -30,7 +30,7 @@
 
         return new JavaInstanceClassDto(
             new ProxyTypeIdentifier(interfaceDto.ProxyTypeIdentifier.JavaFullTypeName, defaultImplementationClassCsharpFullNameSpaceless),
-            new EquatableArrayOfValueTypes<SyntaxKind>(interfaceDto.Modifiers.Where(mod => mod != SyntaxKind.PartialKeyword).ToArray()),
+            new EquatableArrayOfValueTypes<SyntaxKind>(ProcessProxyClassModifiers(interfaceDto.Modifiers.Where(mod => mod != SyntaxKind.PartialKeyword)).ToArray()),
             interfaceDto.IsInGlobalNamespace,
             interfaceDto.JavaImportMethods,
             EquatableArray<JavaProxyCtorDto>.Empty,
@@ -151,7 +151,17 @@
     /// </summary>
     private static List<SyntaxKind> ProcessProxyClassModifiers(SyntaxTokenList modifiers)
     {
-        var processedModifiers = modifiers.Select(mod => mod.Kind()).ToList();
+        return ProcessProxyClassModifiers(modifiers.Select(mod => mod.Kind()));
+    }
+
+    /// <summary>
+    /// Same rule as the token-list overload, for modifier kinds that were already extracted, e.g.
+    /// from an interface DTO. Insert at index 0 puts unsafe first while the other modifiers keep
+    /// their order.
+    /// </summary>
+    private static List<SyntaxKind> ProcessProxyClassModifiers(IEnumerable<SyntaxKind> modifierKinds)
+    {
+        var processedModifiers = modifierKinds.ToList();
 
         // proxy classes must carry the 'unsafe' keyword, so let's manually add it when missing
         if (!processedModifiers.Any(x => x == SyntaxKind.UnsafeKeyword))
